Boosted respawn progress is fragile. The extra seconds a boost earns exist only while the boost is running. When the boost ends, every bonus second disappears, and the next character arrives as if the boost never happened. A change of boost ratio mid-boost re-rates the whole boost retroactively. Closing the app during a boost loses the bonus entirely. Rebuilding the base time while a boost runs counts old boosted time against the new base. Earned boost progress should stay earned, each span should count at the ratio it ran at, and the time-to-next-character figure should reflect a running boost.

Today the boost state is a single timestamp, `boostStartUnixtime`. `RespawnCheck` sets it when the truncated `item.currentBoostRatio` leaves 1 and clears it to -1 when the ratio returns to 1. `GetCurrentExistCountByBaseTime` derives the boost bonus on the fly. It multiplies the seconds since that timestamp by the current truncated ratio minus one, then adds the result to the real seconds since `respawnBaseTime`. The bonus is therefore never stored anywhere. It is recomputed from "now" and from whatever ratio the item reports at that instant.

That design causes several defects. Take sums [5, 10, 20, 30, 40], a base time of 0, and a boost at ratio 3 starting at 0. At t=4 the effective elapsed time is 4 + 4·2 = 12, so the expected count is 2 and two characters appear. If the boost ends at t=4, the timestamp goes back to -1 and the effective elapsed time drops to 4. Nothing is removed, because a negative difference runs no iterations. The third character now needs the real elapsed time to exceed 20, which happens at t=21. The eight bonus seconds the player earned are simply gone. What should happen is that they stay, so the third character arrives once 12 + (t − 4) exceeds 20, which is t=13.

The ratio problem is similar. Suppose a boost runs at ratio 2 from t=0 to t=10, and the item then reports 3 until t=12. At t=12 the present code computes 12·(3 − 1) = 24 extra seconds, for an effective 36. The honest figure is 10·2 + 2·3 = 26. Any ratio change is applied to the whole span since the boost began, and the state machine does not even notice a change from 2 to 3, because it only tests against 1.

Persistence loses the bonus too. `Save` stores only `respawnBaseTime`, and `boostStartUnixtime` starts at -1 on a fresh instance. So an app closed mid-boost comes back with the bonus discarded. I do not want a new save key for the boost state. The stored value is something saved data already rests on, and keeping the format exactly as it is avoids any migration question.

`UpdateWhenUpdate` has its own problem. It rebuilds `respawnBaseTime` from the current character count but leaves `boostStartUnixtime` alone. If a ratio-2 boost started 100 seconds earlier and the rebuild puts the base at now with one character, the next check computes an effective elapsed time of 0 + 100. With the sums above, that makes the expected count 5 at once. Time boosted under the discarded base gets credited against the new one.

One idea fixes all of these: bank the bonus. A boost becomes a span with a start time and the ratio recorded when it began. Whenever the span ends, its extra seconds move into `respawnBaseTime` by subtracting them, which pushes the base further into the past. A span ends when the ratio returns to 1, when it changes to another value, or when the state is saved. Banking leaves the effective elapsed time unchanged at the moment it happens. Only the bookkeeping moves. After that the bonus no longer depends on the timestamp, so clearing or restarting the span cannot lose it.

I considered two alternatives. One is an accumulated-bonus field next to the base time. It would need its own save key, and it would have to be added in every place the base time is used. Folding into the base time keeps one number as the single source of truth, and that number is already persisted, so `Save` only needs to bank before it writes. The other alternative is computing the bonus with fractional ratios. That is a separate behaviour change: the comment says the ratio is truncated to an int, and I keep that truncation.

For the structure, I add a public static `GetBoostExtraSec(start, now, ratio)` that returns 0 for a start of -1 and otherwise (now − start)·(ratio − 1). This keeps the arithmetic testable in the same style as `GetCurrentExistCountByElapsedTime` and `GetNextFullCharaSec`. An instance wrapper applies it to the current span. `BankBoost` subtracts the span's extra seconds from the base and ends the span, and `StartBoost` records the start and the ratio. `GetEffectiveElapsedSec` gives real seconds plus the running span's bonus. `GetCurrentExistCountByBaseTime` then reduces to a lookup with a single read of the clock, instead of the two separate `Utils.GetUnixTime()` calls it makes today while a boost is active.

In `RespawnCheck`, the boost section compares the item's truncated ratio with the recorded one. With no span, a ratio other than 1 starts one, as before. With a span running, any difference banks the span, and a new span starts if the new ratio is not 1. Returning to 1 therefore still ends the boost, but the bonus is now kept. The -1 base-time guard still runs first, so the base is set before any banking can touch it. `BankBoost` also skips the subtraction when the base is -1, so a reset base is never turned into a bogus value.

In `UpdateWhenUpdate`, the base is still computed from `elapseSums` exactly as now. If a span is running, it restarts at the same instant with the same ratio, so time before the rebuild is not counted again. I read the clock once and use it for both steps.

`Save` banks the running span and immediately restarts it with the same ratio, then writes the key unchanged. The effective progress in memory does not change, while the stored base now carries the bonus. `Load` keeps its future-time clamp and also ends any running span without banking. A span from before the load belongs to the old base, and the next `RespawnCheck` restarts the boost if the item is still boosted. Banking only ever moves the base backwards for ratios above 1, so the clamp does not interfere. For a truncated ratio of 0, the present code already produces a negative bonus, and I keep that arithmetic unchanged. It can move the base forward, and a stored future value is still caught by the clamp.

`GetNextCharaSec` ignores boosts today. It now subtracts the effective elapsed time from `elapseSums[count]`. While a span above ratio 1 runs, it converts a positive remainder into real seconds by dividing by the ratio, rounding up. For example, 8 effective seconds remaining at ratio 3 becomes 3 real seconds. With no boost the result is the same expression as before, including the early return of 0 at the maximum, and a remainder that is already zero or negative is returned untouched.

Public behaviour otherwise stays put. `GetNextFullCharaSec`, `GetCurrentExistCountByElapsedTime` and the Start-time lists keep their exact results. The existing assertions, 0 at 5 seconds, 1 at 10 seconds, and 13 for [5, 5, 8] with one character, are unaffected. I update the header, the field documentation, and the comments in `RespawnCheck`, `UpdateWhenUpdate`, `GetNextCharaSec` and `Load` so they describe banking rather than a bonus that lives only while the boost runs.

Tests should pin `GetBoostExtraSec(-1, 100, 3) == 0` and `GetBoostExtraSec(0, 10, 3) == 20`. They should also cover the scenarios above. Ending a ratio-3 boost at t=4 should keep the expected count at 2 and make the third character due at t=13. A 2-then-3 sequence should yield 26 effective seconds at t=12. Since the clock comes from `Utils.GetUnixTime()`, the scenario tests probably need the static helpers or a controllable clock, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Time-based respawn strategy. Start pads respawnSecLeftCounts, the wait before each successive
  * character, to maxCharactor entries and turns it into cumulative sums. RespawnCheck compares the
- * seconds since respawnBaseTime, plus extra seconds earned while a boost is active, with those
+ * seconds since respawnBaseTime, plus extra seconds earned by the running boost span, with those
  * sums. It then respawns disabled characters until the field holds the expected count.
+ * When a boost span ends (the ratio returns to 1 or changes, or the state is saved), its extra
+ * seconds are moved into respawnBaseTime, so boosted progress is kept after the boost stops.
  * respawnBaseTime is saved in Unix seconds, so progress continues while the app is closed.
  */
 using UnityEngine;
@@ -26,9 +28,16 @@
   /// </summary>
   long respawnBaseTime = -1;
   /// <summary>
-  /// Unix time at which the current boost started, or -1 while no boost is active.
+  /// Unix time at which the current boost span started, or -1 while no boost is active. A span
+  /// ends when the boost stops, the ratio changes or the state is saved; its extra seconds are
+  /// then moved into respawnBaseTime.
   /// </summary>
   long boostStartUnixtime = -1;
+  /// <summary>
+  /// Truncated boost ratio recorded when the current span started. Only meaningful while
+  /// boostStartUnixtime is not -1.
+  /// </summary>
+  int boostRatio = 1;
 
   [System.Diagnostics.Conditional ("LOCAL_DEBUG")]
   public static void LOG(string str, string prefix = "PL2.0.0: ") {
@@ -95,14 +104,51 @@
     return SumFillByBack(secs, existCount);
   }
 
+  /// <summary>
+  /// Extra seconds a boost span adds on top of real time. Each boosted second counts ratio times,
+  /// so 10 s at ratio 3 adds 20 s. A start of -1 means no span and gives 0.
+  /// </summary>
+  public static int GetBoostExtraSec(long startUnixtime, long now, int ratio) {
+    if (startUnixtime == -1) {
+      return 0;
+    }
+    return (int)(now - startUnixtime) * (ratio - 1);
+  }
+
+  int GetCurrentBoostExtraSec(long now) {
+    return GetBoostExtraSec(boostStartUnixtime, now, boostRatio);
+  }
+
+  /// <summary>
+  /// Moves the extra seconds of the running span into respawnBaseTime and ends the span. The
+  /// effective elapsed time does not change.
+  /// </summary>
+  void BankBoost(long now) {
+    if (boostStartUnixtime == -1) {
+      return;
+    }
+    if (respawnBaseTime != -1) {
+      respawnBaseTime -= GetCurrentBoostExtraSec(now);
+    }
+    boostStartUnixtime = -1;
+    boostRatio = 1;
+  }
+
+  void StartBoost(long now, int ratio) {
+    boostStartUnixtime = now;
+    boostRatio = ratio;
+  }
+
+  /// <summary>
+  /// Real seconds since respawnBaseTime plus the extra seconds of the running boost span.
+  /// </summary>
+  int GetEffectiveElapsedSec(long now) {
+    return (int)(now - respawnBaseTime) + GetCurrentBoostExtraSec(now);
+  }
+
   private int GetCurrentExistCountByBaseTime() {
-    int boostSec = 0;
-    if (boostStartUnixtime != -1) {
-      // Each boosted second counts ratio times, so 10 s at ratio 3 adds 20 s. The ratio is
-      // truncated to an int.
-      boostSec = (int)(Utils.GetUnixTime() - boostStartUnixtime) * ((int)item.currentBoostRatio - 1);
-    }
-    return GetCurrentExistCountByElapsedTime(elapseSums, (int)(Utils.GetUnixTime() - respawnBaseTime) + boostSec);
+    long now = Utils.GetUnixTime();
+    return GetCurrentExistCountByElapsedTime(elapseSums, GetEffectiveElapsedSec(now));
   }
 
   /// <summary>
@@ -120,8 +166,9 @@
   }
 
   /// <summary>
-  /// Seconds until count characters are due: elapseSums[count] minus the seconds since the base
-  /// time. It returns 0 once count reaches the maximum.
+  /// Real seconds until count characters are due: elapseSums[count] minus the effective seconds
+  /// since the base time, divided by the boost ratio (rounded up) while a boost above 1 runs. It
+  /// returns 0 once count reaches the maximum.
   /// </summary>
   private int GetNextCharaSec(int count = -1) {
     // 指定した個数の表示になるまでの時間を求める。
@@ -131,19 +178,29 @@
     if (count >= gameSetting.maxCharactor) {
       return 0;
     }
-    int passed = (int)(Utils.GetUnixTime() - this.respawnBaseTime);
-    return elapseSums[count] - passed;
+    long now = Utils.GetUnixTime();
+    int remaining = elapseSums[count] - GetEffectiveElapsedSec(now);
+    if (remaining > 0 && boostStartUnixtime != -1 && boostRatio > 1) {
+      remaining = (remaining + boostRatio - 1) / boostRatio;
+    }
+    return remaining;
   }
 
   public override void UpdateWhenUpdate() {
     // Moves the base time back by the sum of the first (existing count - 1) waits. For example, 3
     // characters with sums [5, 10, ...] put it 10 s in the past. With fewer than two characters,
     // it starts from now.
+    long now = Utils.GetUnixTime();
     int exCnt = charaManager.CountExistChara() - 2;
     if (exCnt < 0) {
-      respawnBaseTime = Utils.GetUnixTime();
+      respawnBaseTime = now;
     } else {
-      respawnBaseTime = Utils.GetUnixTime() - elapseSums[exCnt];
+      respawnBaseTime = now - elapseSums[exCnt];
+    }
+    if (boostStartUnixtime != -1) {
+      // The old span belonged to the discarded base time; restart it from now so it is not
+      // counted against the new one.
+      StartBoost(now, boostRatio);
     }
   }
 
@@ -157,15 +214,19 @@
     int charaCount = charaManager.CountExistChara();
 
     //-----ブースト状態増減判定
+    long now = Utils.GetUnixTime();
+    int currentRatio = (int)item.currentBoostRatio;
     if (this.boostStartUnixtime == -1) {
-      // The boost start is recorded when the truncated ratio leaves 1 and cleared when it returns
-      // to 1.
-      if ((int)item.currentBoostRatio != 1) {
-        boostStartUnixtime = Utils.GetUnixTime();
-      }
-    } else {
-      if ((int)item.currentBoostRatio == 1) {
-        boostStartUnixtime = -1;
+      // A span starts when the truncated ratio leaves 1.
+      if (currentRatio != 1) {
+        StartBoost(now, currentRatio);
+      }
+    } else if (currentRatio != boostRatio) {
+      // The span ends when the ratio returns to 1 or changes. Its extra seconds are kept in the
+      // base time, and a new span starts at the new ratio unless it is 1.
+      BankBoost(now);
+      if (currentRatio != 1) {
+        StartBoost(now, currentRatio);
       }
     }
 
@@ -184,6 +245,14 @@
   }
 
   public override void Save(SaveDataManager.MyStore store) {
+    // Bank the running span first so the stored base time carries the boosted progress. The span
+    // continues from now with the same ratio.
+    if (boostStartUnixtime != -1) {
+      long now = Utils.GetUnixTime();
+      int ratio = boostRatio;
+      BankBoost(now);
+      StartBoost(now, ratio);
+    }
     store.Set("respawnlogicver200_respawnBaseTime", respawnBaseTime);
 
   }
@@ -195,5 +264,9 @@
     if (respawnBaseTime > Utils.GetUnixTime()) {
       respawnBaseTime = Utils.GetUnixTime();
     }
+    // A span from before the load belongs to the old base time. It is dropped without banking,
+    // and RespawnCheck starts a new one if the boost is still active.
+    boostStartUnixtime = -1;
+    boostRatio = 1;
   }
 }
